The example host can't load ordinary XAML that uses keyed resources or simple markup extensions. An attribute such as Content="{x:Null}" is stored as the literal text "{x:Null}". A "{StaticResource accent}" reference cannot reach a brush declared under Grid.Resources. Items of a Resources property element are added as if it were a list, and their x:Key attribute fails as an unknown member.

The host should:
- add keyed items to dictionaries under their key;
- treat x:Null as null;
- resolve StaticResource references from the element's own resources and its ancestors';
- honour the "{}" escape;
- refuse any other brace expression instead of keeping it as text.

Today every attribute value goes straight through FromText. For a member typed string or object it is returned as is, so Content="{x:Null}" on a Button is set to the eight characters of the brace text and printed as "Content = {x:Null}". For every other type the text reaches a parser or CreateFromString and fails with a message that says nothing about markup extensions. Brace syntax is how real XAML says "null" or "the resource called accent", so the host silently misreads documents that a designer would consider plain.

Resources fail in a second place. The property element branch reads the member's current value. When it is non-null, every child item goes through member.Type.AddToVector. A ResourceDictionary is a map, not a vector. Each item also carries an x:Key attribute. That attribute reaches MemberOf when the item is built, its local name "Key" has no dot, and no type up the chain has a member called Key, so the build stops with "unknown member 'Key'". There is no way for a later element to refer back to an item either.

The feature therefore has three parts that depend on each other.

The first is keyed insertion. When the property element's current value is non-null and member.Type.IsDictionary says the type is a map, each item is added with AddToMap under its x:Key. I read the key before the item is built, so a missing key is reported without building the item. This check reuses the "non-null current value is a collection" rule that is already there. Lists keep going through AddToVector exactly as before, and a null value is still set item by item. I only ask IsDictionary when the value is non-null, so the set-in-turn path does not change at all.

The second is scoping. XAML resources are visible to the element that owns them and to everything inside it, never to siblings of the owner. Build is already recursive, so I can keep a list of tables with one entry per element under construction. Build pushes an empty table right after printing the type name and pops it just before returning. AddResource writes into the innermost table. When it runs, the item's own Build has already popped its table, so the innermost table belongs to the element whose property element is being filled.

StaticResource lookup walks the tables from innermost to outermost. Attributes are set before child elements, so a reference in an attribute of the owner itself cannot see resources declared in that owner's property elements. It can see only ancestors' earlier resources. I keep that order rather than reordering attribute and child processing, because the printed output order is what callers read and it must not shift.

The list lives in a static field, like _provider. Main resets it next to the provider. The caller drives Main repeatedly in one process, and a build that threw would otherwise leave stale tables behind for the next run. An alternative is to thread the scope through Build as a parameter. That would also work, but MemberOf, FromText and the new value parsing would then need it passed along too, and the file already keeps per-run state in a static. A duplicate key in the same table is reported as "duplicate key '...'" before AddToMap is called, so the message does not depend on how the dictionary type reacts.

The third part is attribute values. A new ValueOf step sits in front of FromText. Text that does not start with "{" goes to FromText unchanged. Text starting with "{}" is the XAML escape: the two characters are dropped and the rest is converted normally, so Tag="{}{0}" becomes "{0}". Anything else starting with "{" must end with "}". Its inside is split on spaces. The first word is the extension name, resolved through the element's own prefix declarations with GetNamespaceOfPrefix, or GetDefaultNamespace when there is no colon. That way "x:Null" works whatever prefix the document actually binds to the XAML language namespace, just as TypeOf resolves element names by namespace rather than by prefix. Only two forms are accepted: Null in the language namespace with no argument, and StaticResource in the presentation namespace with exactly one argument. Everything else, including Binding and ThemeResource, is rejected as "unsupported markup extension".

This is a deliberate, caller-visible change. A document that puts "{Binding Title}" on a string property builds today with the brace text stored. After the change it exits with code 1 and that message. Storing such text was never a correct reading of the document. Keeping the old behaviour for unknown extensions would leave exactly the silent misreading this work is meant to end.

The attribute loop must now skip x:Key as well as namespace declarations. Its comment currently says only xmlns attributes are skipped, so it needs rewording. I compare against a static XName built from the language namespace, so a "Key" attribute in any other namespace still goes to MemberOf as before. One consequence I accept: an x:Key on an element that is not a dictionary item is ignored rather than rejected, since Build does not know what its parent will do with it.

x:Name is untouched. It still reaches MemberOf with local name "Name" and finds the framework's Name member as today, so existing documents using it keep their output.

Two examples. A Button with Content="{x:Null}" prints "Content = {x:Null}" now and will print "Content = null", because ValueOf returns null, SetValue stores it and Print renders null as "null". A Grid holding a Grid.Resources element with a SolidColorBrush keyed "accent", followed by a Border child with Background="{StaticResource accent}", stops today with unknown member 'Key' while building the brush. With the change, the brush is built and printed, added to the Grid's resources and its table, and Resources is printed as a bracketed list. The Border's Background then receives that same brush instance, and its line shows the brush's type name.

Edge cases. An unclosed "{x:Null" raises a FormatException, and "{}" alone is the escape for the empty string. A prefix that is not declared makes GetNamespaceOfPrefix return null, which matches neither namespace and falls through to "unsupported". A StaticResource name found in no table raises "unknown resource". A named argument like ResourceKey=accent is looked up literally and fails the same way; supporting it is not needed now.

Tests should pin down:
- the null and escape outputs above;
- a resource visible to a grandchild but not to a sibling of its owner;
- the duplicate-key and missing-key messages;
- an unsupported extension giving exit code 1;
- a second Main call after a failed one, to show the tables were reset.

@@ -2,6 +2,7 @@
 // members and prints what it built, each member's value read back through the provider.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,7 +23,19 @@
     /// </summary>
     static readonly string[] FrameworkNamespaces = { "Windows.UI.Xaml.Controls.", "Windows.UI.Xaml.", "Windows.UI.Xaml.Media.", "Windows.UI.Xaml.Data.", "Windows.UI.Xaml.Controls.Primitives." };
 
+    /// <summary>
+    /// The XAML language namespace, usually bound to the prefix "x": its Key attribute names an
+    /// item of a dictionary, and its Null extension stands for a null value.
+    /// </summary>
+    const string XamlLanguage = "http://schemas.microsoft.com/winfx/2006/xaml";
+    static readonly XName KeyName = XName.Get("Key", XamlLanguage);
+
     static XamlMetaDataProvider _provider;
+    /// <summary>
+    /// One table of keyed resources per element being built, outermost first; a StaticResource
+    /// reference is looked up from the innermost table outwards.
+    /// </summary>
+    static List<Dictionary<string, object>> _scopes;
 
     public static int Main(string[] args)
     {
@@ -36,6 +49,8 @@
         try
         {
             _provider = new XamlMetaDataProvider();
+            // Tables left over by a build that threw are dropped along with it.
+            _scopes = new List<Dictionary<string, object>>();
             // The root instance that Build returns is not kept; the printed lines are the only
             // output.
             Build(XDocument.Load(args[0]).Root, "");
@@ -59,13 +74,17 @@
             : throw new InvalidOperationException("type '" + type.FullName + "' cannot be created");
         Console.WriteLine(indent + type.FullName);
         indent += "  ";
-
-        // xmlns attributes declare prefixes, not members, so they are skipped; the rest are set in
-        // document order, and each is printed right after it is set.
-        foreach (XAttribute attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration))
+        // Resources this element declares are seen by its later children and everything inside
+        // them, and are gone once the element is built.
+        _scopes.Add(new Dictionary<string, object>());
+
+        // xmlns attributes declare prefixes, not members, and x:Key is read by the dictionary the
+        // element is added to, so both are skipped; the rest are set in document order, and each
+        // is printed right after it is set.
+        foreach (XAttribute attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration && a.Name != KeyName))
         {
             IXamlMember member = MemberOf(type, attribute.Name);
-            member.SetValue(instance, FromText(member.Type, attribute.Value));
+            member.SetValue(instance, ValueOf(element, member.Type, attribute.Value));
             Print(indent, member, instance);
         }
 
@@ -77,14 +96,20 @@
             {
                 IXamlMember member = MemberOf(type, child.Name);
                 // A non-null current value is treated as a collection and each item is added to
-                // it; when the value is null each item is set in turn, so of two items only the
-                // second remains.
+                // it, under its x:Key when the member's type is a dictionary; when the value is
+                // null each item is set in turn, so of two items only the second remains.
                 object collection = member.GetValue(instance);
+                bool dictionary = collection != null && member.Type.IsDictionary;
                 foreach (XElement item in child.Elements())
                 {
+                    // The key is read before the item is built so that a missing one is reported
+                    // without building it.
+                    string key = dictionary ? KeyOf(item) : null;
                     object value = Build(item, indent + "  ");
                     if (collection == null)
                         member.SetValue(instance, value);
+                    else if (dictionary)
+                        AddResource(collection, member.Type, key, value);
                     else
                         member.Type.AddToVector(collection, value);
                 }
@@ -100,7 +125,25 @@
                 Print(indent, content, instance);
             }
         }
+        _scopes.RemoveAt(_scopes.Count - 1);
         return instance;
+    }
+
+    static string KeyOf(XElement item)
+    {
+        return item.Attribute(KeyName)?.Value
+            ?? throw new InvalidOperationException("item '" + item.Name.LocalName + "' of a dictionary has no x:Key");
+    }
+
+    // Adds a keyed item to a dictionary and makes it visible, under the same key, to StaticResource
+    // references of the elements built inside the dictionary's owner after it.
+    static void AddResource(object dictionary, IXamlType dictionaryType, string key, object value)
+    {
+        Dictionary<string, object> scope = _scopes[_scopes.Count - 1];
+        if (scope.ContainsKey(key))
+            throw new InvalidOperationException("duplicate key '" + key + "'");
+        dictionaryType.AddToMap(dictionary, key, value);
+        scope.Add(key, value);
     }
 
     // A prefix declared as "using:Some.Namespace" gives Some.Namespace.Name; the default namespace names framework types.
@@ -165,6 +208,43 @@
         return type.CreateFromString(text);
     }
 
+    // Attribute text that starts with "{" is a markup extension: "{x:Null}" gives null and
+    // "{StaticResource Key}" gives the resource stored under Key for this element or an enclosing
+    // one. A leading "{}" escapes the brace, so "{}{0}" is the text "{0}"; any other text is
+    // converted by FromText.
+    static object ValueOf(XElement element, IXamlType type, string text)
+    {
+        if (text.StartsWith("{}"))
+            return FromText(type, text.Substring(2));
+        if (!text.StartsWith("{"))
+            return FromText(type, text);
+        if (!text.EndsWith("}"))
+            throw new FormatException("markup extension '" + text + "' is not closed");
+        string[] parts = text.Substring(1, text.Length - 2).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+            throw new FormatException("markup extension '" + text + "' names nothing");
+        // The extension's name is resolved through the element's own prefixes, so "x:Null" works
+        // whatever prefix the document binds to the XAML language namespace.
+        int colon = parts[0].IndexOf(':');
+        XNamespace ns = colon < 0 ? element.GetDefaultNamespace() : element.GetNamespaceOfPrefix(parts[0].Substring(0, colon));
+        string name = parts[0].Substring(colon + 1);
+        if (ns == XamlLanguage && name == "Null" && parts.Length == 1)
+            return null;
+        if (ns == Presentation && name == "StaticResource" && parts.Length == 2)
+            return FindResource(parts[1]);
+        throw new InvalidOperationException("unsupported markup extension '" + text + "'");
+    }
+
+    static object FindResource(string key)
+    {
+        for (int i = _scopes.Count - 1; i >= 0; i--)
+        {
+            if (_scopes[i].TryGetValue(key, out object value))
+                return value;
+        }
+        throw new InvalidOperationException("unknown resource '" + key + "'");
+    }
+
     static void Print(string indent, IXamlMember member, object instance)
     {
         object value = member.GetValue(instance);
